In the prize list window, a finger that rests on the screen for several seconds and then lifts still moves the list to the next or previous stage. Only short taps should step. The longest accepted press should be adjustable per prefab, with an option for no limit.

UpdateTouch judges a tap purely by distance. On touch begin it records touchPos and arms pressNextFlag or pressBackFlag. Moving beyond tapRange, which is 50, cancels both flags, and a release within that range calls the matching handler. Time plays no part, so a player who rests a finger on a panel while reading the prize names gets thrown to another stage on lifting it. That is awkward in a window meant for reading.

I want a press to stop being a tap once it has lasted too long. I record the start time beside touchPos and, just before the release check, drop both flags when the elapsed time exceeds the limit. Doing it there covers next and back with one condition, reuses the cancelling that movement already relies on, and also catches a release arriving in the very frame the limit is passed. Testing the time inside each release branch would mean writing the same condition twice. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the limit.

With a limit of 0.5 seconds, a still touch held for 3 seconds steps the list today; under the new lines its flag is cleared on the first frame past 0.5 and the release does nothing. A still touch of 0.2 seconds steps in both cases. The comparison is strict, so exactly 0.5 still counts as a tap. One cost is that a frame stall longer than the limit in the middle of a tap discards that tap, which I accept. A serialized value of 0 or less turns the limit off and gives the present behaviour.

The limit is a serialized field with a default, so existing prefabs should pick up 0.5 without being touched, and the caller that runs Init passes the same arguments as before. The summary above UpdateTouch has to mention the time limit, since a release within range is no longer enough. A test should pin down a short press, a long still press on both the next and back sides, and a long press with the limit at 0.

@@ -93,6 +93,13 @@
     //閾値
     private readonly float tapRange = 50f;
 
+    // タップとみなす最長時間（秒）. 0以下なら制限しない.
+    [SerializeField]
+    private float tapTimeLimit = 0.5f;
+
+    // 押し始めた時刻.
+    private float touchBeginTime = 0f;
+
     public InputMgr inputMgr
     {
         get
@@ -356,15 +363,17 @@
     /// Polled every frame. On touch begin it arms pressNextFlag for touches outside the back area,
     /// the close button and the next button itself, while the next button is active. It arms
     /// pressBackFlag for touches inside the back area but off the back button. Moving beyond
-    /// tapRange cancels both flags, and a release within range calls the matching handler.
+    /// tapRange or holding longer than tapTimeLimit cancels both flags, and a release within both
+    /// limits calls the matching handler.
     /// </summary>
     void UpdateTouch()
     {
         //キーが押されているか.
         if (inputMgr.CheckBegin() == true)
         {
-            //押したときの位置を取得.
+            //押したときの位置と時刻を取得.
             touchPos = inputMgr.GetPos();
+            touchBeginTime = Time.realtimeSinceStartup;
 
             //次へキーを押された.
             if ((CheckHit(touchPos, EnableBeforeCollider) == false) &&
@@ -405,6 +414,15 @@
                 //長く移動しているので、フラグをoffにしておく.
                 pressNextFlag = pressBackFlag = false;
             }
+        }
+
+        //長押しになったか.
+        if ((pressNextFlag || pressBackFlag) &&
+            (tapTimeLimit > 0f) &&
+            (Time.realtimeSinceStartup - touchBeginTime > tapTimeLimit))
+        {
+            //タップではないので、フラグをoffにしておく.
+            pressNextFlag = pressBackFlag = false;
         }
 
         //指を離した
